A hosted module can ask the main window to reset it by posting FORM_RESET, but it cannot say what it should open with afterwards. If it fills OutputParameters as well, a value such as "Y:Z" makes the whole request vanish, and a value such as "A^B:Z" resets the module but ignores the value. Let a module post a start parameter with FORM_RESET and be opened again with it, exactly as a regular module request would deliver it. A reset without a parameter must keep passing the module's own PGM, and FORM_CLOSE stays as it is.

FORM_RESET closes the current form and opens it again from its menu entry. That work happens in the finally part of the tick handler, which looks at OutputPGM after everything else has run and calls CreateFormInfo with the control's own PGM as the parameter. A module that wants to come back on a certain record or in a certain mode has no way to say so, although an ordinary module request carries exactly such a value.

The obvious thing for a module author to try is to set OutputParameters next to FORM_RESET, and that is where the present code misbehaves. With both properties filled, the request goes down the regular route, which treats OutputPGM as a menu program. FORM_RESET is probably not the PGM of any menu entry, so selectedItem stays null and no form is opened there. What happens next depends on the shape of the value, because the regular route clears the request only when the first ':' segment has no '^'.

Take a module whose PGM is "ABC". If it posts FORM_RESET with "Y:Z", the first segment is "Y", so OutputPGM and OutputParameters are both cleared. The finally part then finds an empty OutputPGM and does nothing: the module is neither reset nor told why. If it posts "A^B:Z", the request stays set, the finally part does see FORM_RESET, and the module is reopened with "ABC". The value is ignored, so the reset works by accident and without what was asked for. Under the new lines the first case reopens the module with "Y:Z" and the second with "A^B:Z".

The smallest sound fix is to give FORM_RESET its own branch ahead of the regular one. At that point aoutputparameter already holds the value that the regular branch hands on as outputparam, so a reset receives its parameter in the same form as any other opening. The branch only remembers the value in a local, resetParam, and leaves the actual reset where it is today. I prefer this to doing the close and reopen inside the branch, because there would then be two reset routes, one for requests with a parameter and one for those without, and they could drift apart.

Another way would be to read ucControl.OutputParameters directly in the finally part. That does not work by itself, since the regular branch may have emptied it by then, and it would also pass the raw text rather than the value a regular request delivers. Inventing a second property for the start parameter would mean changing the control base class and would leave two ways of posting a parameter. OutputParameters already has that meaning for every regular module request, so I keep to it.

The local starts as null and the reopening uses resetParam ?? pgm. Null means that nothing was posted, and the module gets "ABC" as before. An empty string is different: if the posted value comes out empty by the time the branch sees it, the module asked for an empty start parameter and should get one. Testing with IsNullOrEmpty would merge the two cases and quietly bring the PGM back, so I compare against null only.

OutputPGM has to stay FORM_RESET when the branch finishes, because the finally part decides by it. OutputParameters, on the other hand, I clear at once. If no menu holds the control's PGM, the reset cannot happen and FORM_RESET remains set, which is what a reset without a parameter does in that situation now. With the parameter gone, later ticks take the same quiet path instead of picking up the value each time. If something throws before the branch is reached, resetParam is still null and the catch handling is not affected by it.

The search for a menu entry is written out twice, once for regular requests and once for the reset, as the same loop over _menuItemsHt. Both now lead to CreateFormInfo with a parameter a module posted, so they ought to agree on which entry a program means. I move the loop into FindMenuItemInGroups, which returns the first match or null. The order of the groups and the first-match rule stay the same, and both places still test for null before opening anything. The name is long on purpose, because the class is partial and a shorter one might clash; that still has to be checked when the project is built.

There is one small matter with the cursor. A request that carries a parameter probably switches on the wait cursor before it reaches its branch, since the regular route restores the default one when it clears the request. The reset now bypasses that, so I restore the cursor in the finally part after the reopening, and only when resetParam is not null. A reset without a parameter never took that route, and its cursor handling is left alone.

FORM_CLOSE keeps its present behaviour. A closing module has nothing to be opened with, so a start parameter means nothing there, and I see no reason to alter how such a request is treated. I also leave the order of closing first and creating afterwards, because CreateFormInfo may well look for an instance that is already open; that is a guess, but keeping the order avoids depending on it.

The comments need care as well. The one above the FORM_CLOSE and FORM_RESET checks says that PGM is passed as the parameter, which becomes only half true. The handler's summary should say that FORM_RESET accepts a parameter, since that is where a module author would look. Next to the '^' rule in the regular branch I note that a reset does not pass through it, so its parameter may contain either separator.

A test should use a control with PGM "ABC" that is present in a menu group and check what the reopened form receives: "ABC" when only FORM_RESET is posted, "Y:Z" and "A^B:Z" when those are posted with it. It should also cover a PGM that no menu holds, where the form stays open and OutputParameters ends up empty. Finally, an ordinary request for a program held by two groups should still open the entry from the first one found.

@@ -175,6 +175,8 @@
         /// Polls the current module on every tick. A module asks the main window to act by setting
         /// OutputPGM and OutputParameters, or Help_PGM. When the main panel is current, its control
         /// is not a CUserControl, so nothing happens.
+        /// OutputPGM also takes FORM_CLOSE and FORM_RESET. A FORM_RESET posted together with
+        /// OutputParameters opens the module again with that parameter instead of its PGM.
         /// </summary>
         private void tmQuickLoopProcess_Tick(object sender, EventArgs e)
         {
@@ -187,6 +189,9 @@
                 // same request while the dialog is open.
                 if (ucControl != null && !this._createProcess)
                 {
+                    // Start parameter posted with FORM_RESET. It stays null when the module gave
+                    // none, because an empty string is a valid start parameter.
+                    string resetParam = null;
                     try
                     {
                         this._createProcess = true;
@@ -318,23 +323,22 @@
                                 }
                                 catch { }
                             }
+                            else if (aoutputpgm == "FORM_RESET")
+                            {
+                                // The decoded value is kept for the finally block, which does the
+                                // reset. OutputPGM stays set because that block checks it. Only
+                                // the parameter is cleared, so it is used once.
+                                resetParam = aoutputparameter;
+                                ucControl.OutputParameters = string.Empty;
+                            }
                             else
                             {
                                 #region regular
-                                // Any other OutputPGM is treated as a menu program. Every group
-                                // collection in _menuItemsHt is searched and the first match wins.
-                                // If no menu holds the program, no form is opened.
+                                // Any other OutputPGM is treated as a menu program. If no menu
+                                // holds the program, no form is opened.
                                 string outputpgm = ucControl.OutputPGM;
                                 string outputparam = aoutputparameter;
-                                CMenuStripItem selectedItem = null;
-                                foreach (KeyValuePair<string, CMenuStripItemCollection> info in this._menuItemsHt)
-                                {
-                                    if (info.Value.Contains(outputpgm))
-                                    {
-                                        selectedItem = info.Value[outputpgm];
-                                        break;
-                                    }
-                                }
+                                CMenuStripItem selectedItem = FindMenuItemInGroups(outputpgm);
                                 if (selectedItem != null)
                                 {
                                     // In parent mode, the host window is told which program and
@@ -348,7 +352,8 @@
 
                                 // The request is cleared and the cursor restored only when the
                                 // first ':' segment has no '^'. For "Y:Z" it is cleared. For
-                                // "A^B:Z" OutputPGM and OutputParameters stay set.
+                                // "A^B:Z" OutputPGM and OutputParameters stay set. FORM_RESET has
+                                // its own branch above, so its parameter may hold '^' and ':'.
                                 string[] arg = outputparam.Split(':');
                                 if (arg[0].Split('^').Length == 1)
                                 {
@@ -381,8 +386,8 @@
                     {
                         // These checks run after every handled tick, including early returns and
                         // exceptions. FORM_CLOSE closes the current form. FORM_RESET closes it and
-                        // opens it again from the menu entry that matches the control's PGM,
-                        // passing PGM as the parameter.
+                        // opens it again from the menu entry that matches the control's PGM. It
+                        // passes the parameter posted with the request, or PGM when there is none.
                         if (ucControl.OutputPGM == "FORM_CLOSE")
                         {
                             this.tlClose_Click(sender, e);
@@ -390,19 +395,16 @@
                         else if (ucControl.OutputPGM == "FORM_RESET")
                         {
                             string pgm = ucControl.PGM;
-                            CMenuStripItem selectedItem = null;
-                            foreach (KeyValuePair<string, CMenuStripItemCollection> info in this._menuItemsHt)
-                            {
-                                if (info.Value.Contains(pgm))
-                                {
-                                    selectedItem = info.Value[pgm];
-                                    break;
-                                }
-                            }
+                            CMenuStripItem selectedItem = FindMenuItemInGroups(pgm);
                             if (selectedItem != null)
                             {
                                 this.tlClose_Click(sender, e);
-                                this.CreateFormInfo(selectedItem, pgm);
+                                this.CreateFormInfo(selectedItem, resetParam ?? pgm);
+                            }
+                            // Only a reset with a parameter has switched on the wait cursor.
+                            if (resetParam != null)
+                            {
+                                Cursor.Current = System.Windows.Forms.Cursors.Default;
                             }
                         }
                         // Clearing the guard last lets the next tick handle new requests,
@@ -411,6 +413,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the menu item for a program, for regular module requests and for FORM_RESET.
+        /// Every group collection in _menuItemsHt is searched and the first match wins.
+        /// </summary>
+        /// <param name="pgm">功能名稱</param>
+        /// <returns>The menu item, or null when no menu holds the program</returns>
+        private CMenuStripItem FindMenuItemInGroups(string pgm)
+        {
+            foreach (KeyValuePair<string, CMenuStripItemCollection> info in this._menuItemsHt)
+            {
+                if (info.Value.Contains(pgm))
+                {
+                    return info.Value[pgm];
+                }
+            }
+            return null;
         }
 
         /// <summary>
